When a foe comes within 12m of a squad's campfire, the squad can no longer respawn there, but nobody is told. The option just disappears, and the only message the squad ever gets is that the fire is out, when it is too late to defend it.

Please warn the squad that owns the fire as soon as foes close it for respawning, and tell them once the place has stayed clear for a few seconds. A foe pacing along the edge must not flood the HUD. Other squads and teams should hear nothing, and the respawn rule itself must stay exactly as it is.

Today the threat around a campfire exists only as an answer to a question. UsableFor finds the squad's fire, asks Unit.FindNearestHostile for a foe within 13m, buildings excluded, and returns null if the measured distance is 12m or less. Nothing remembers that answer, and nothing reacts when it changes. The one message this class sends is in RpcOut, which tells the squad that its campfire is out. So the squad learns of an attack when there is nothing left to save, and before that a player only finds the respawn option gone.

What is missing is a moment of transition: from free to closed, and from closed to free. That needs a little state on the campfire and something that looks at regular intervals. I would have an Update look twice a second. A search every frame would be wasteful for news read by a human, and half a second is quick enough for a warning. A foe who dashes through the ring between two looks may go unannounced, which I accept, because such a foe hardly closes the fire either.

The main choice is where to look. RpcOut suggests a server-side watcher with another ObserversRpc, and that would work, but it would add network traffic and a new remote call for something every client can work out. The HUD and the spawn screen already call UsableFor for the local player's team and squad, so the foe search is evidently used on the client side. I therefore keep the watch local: each client checks only the fire that belongs to its own player's squad. The network messages stay as they are, and on a server without a local player the ownership check fails before any search is made.

The warning must agree with the rule it describes. If I wrote the 13m search and the 12m comparison a second time, the two could drift apart, and the HUD would then say something different from the spawn screen. So I move the test into one instance method, FoeClose, and let both UsableFor and the watcher call it. It uses the fire's own Team instead of the team passed in. Of is asked for a fire of that very team, so the value should be the same for every caller. The inclusive comparison stays: a foe at exactly 12m still closes the fire.

The edge needs care. A foe pacing around 12m would flip the raw answer again and again, and announcing every flip would bury the HUD. I enter the threatened state at once, but leave it only after five seconds without a foe in range. The time of the last sighting is refreshed at every look that finds one, so stepping back in restarts the wait. Only the messages are damped this way. UsableFor keeps answering from the present distance, so the fire becomes usable the moment the foe leaves, and the all-clear comes a little later.

Take a foe 11.5m away. Under the present lines the search finds him, 11.5 is not above 12, and UsableFor returns null without a word to anyone. Under the new lines UsableFor still returns null, and the next look sets _foesClose and announces the warning. With the foe at 12.4m the search still finds him, the distance test fails, UsableFor returns the fire, and no warning is given, exactly as the respawn rule demands.

Now follow him over time. Say a look at 10.0 seconds sees him at 11.5m and warns. At 10.5 he stands at 12.3m, only half a second has passed since the last sighting, and nothing is said. At 11.0 he is back at 11.8m; the sighting time moves to 11.0, and because the state is already set there is no second warning. If he then stays away, the all-clear comes at the look around 16.0.

The state also has to end properly. If the fire no longer stands, or the local player belongs to another squad, the watcher clears the flag silently. That way a fire that has just gone out is never reported as clear, and RpcOut keeps the last word. A player who joins the squad while foes are near gets the warning at the next look, which is useful to him. I also reset the fields in OnStartNetwork in case the object is reused, and delay the first look by half a second, which should give the team and squad time to be set after spawning.

RpcOut and the watcher both need to know whether the local player is in a given squad, so that comparison becomes a small shared helper. RpcOut still passes the team and squad it receives, so its audience and its text do not change. For the all-clear I use MessageKind.Alarm as well, since it is the kind this class already relies on; whether a calmer one exists still has to be checked. The two new texts go through Loc.T like the old one and will probably need entries in the translations.

Tests should pin down that UsableFor still refuses at exactly 12m and accepts just beyond it, even while the all-clear is pending. They should also show that one approach gives one warning, that a short step outside the ring gives neither a second warning nor an all-clear, that five quiet seconds give exactly one all-clear, and that a player in another squad hears none of it. A fire that dies under threat should produce no all-clear.

@@ -6,7 +6,8 @@
 
 namespace DRAVOLIN
 {
-	// A squad's own campfire: while it stands, that squad can respawn around it.
+	// A squad's own campfire: while it stands and no foe is close, that squad can respawn around it.
+	// The squad is told when foes close it, and when it has been clear of them for a while.
 	[RequireComponent(typeof(Unit))]
 	public class Campfire : NetworkBehaviour
 	{
@@ -16,6 +17,15 @@
 		public readonly SyncVar<byte> _squad = new((byte)255);
 		public Renderer Pennant;
 		Unit _unit;
+
+		const float FoeRadius = 12f;  // a foe this close closes the fire for respawns
+		const float LookEvery = 0.5f; // seconds between two looks for foes
+		const float ClearAfter = 5f;  // seconds without a foe before we call it clear
+
+		// Client only: what the local squad has been told about its fire.
+		bool _foesClose;
+		float _lastFoeAt;
+		float _nextLook;
 
 		public Team Team => _unit != null ? _unit.Team : Team.None;
 		public int Squad => _squad.Value;
@@ -31,7 +41,15 @@
 		}
 
 		// Track on the client too.
-		public override void OnStartNetwork() { base.OnStartNetwork(); if (!All.Contains(this)) All.Add(this); }
+		public override void OnStartNetwork()
+		{
+			base.OnStartNetwork();
+			if (!All.Contains(this)) All.Add(this);
+			// A fresh fire knows nothing of earlier foes.
+			_foesClose = false;
+			_lastFoeAt = 0f;
+			_nextLook = Time.time + LookEvery;
+		}
 		public override void OnStopNetwork() { base.OnStopNetwork(); All.Remove(this); }
 
 		public static Campfire Of(Team team, int squad)
@@ -48,8 +66,7 @@
 			var c = Of(team, squad);
 			if (c == null)
 				return null;
-			var foe = Unit.FindNearestHostile(c.transform.position, team, 13f, includeBuildings: false);
-			return foe && Vector3.Distance(foe.transform.position, c.transform.position) <= 12f ? null : c;
+			return c.FoeClose() ? null : c;
 		}
 
 		// Seconds until this team's squad campfire may be rebuilt (0 = free).
@@ -78,6 +95,43 @@
 		// Despawn → OnStopNetwork drops us from All.
 		public void ServerPutOut() => Despawn();
 
+		// The one rule for "closed by foes": respawning and the warnings both go by it.
+		bool FoeClose()
+		{
+			var foe = Unit.FindNearestHostile(transform.position, Team, FoeRadius + 1f, includeBuildings: false);
+			return foe && Vector3.Distance(foe.transform.position, transform.position) <= FoeRadius;
+		}
+
+		static bool IsLocalSquad(byte team, int squad)
+		{
+			var me = PlayerAvatar.Local;
+			return me != null && (byte)me.Team == team && me.Squad == squad;
+		}
+
+		// Each client watches its own squad's fire; nothing goes over the network for this.
+		void Update()
+		{
+			if (Time.time < _nextLook) return;
+			_nextLook = Time.time + LookEvery;
+			if (!Standing || !IsLocalSquad((byte)Team, Squad))
+			{
+				_foesClose = false;
+				return;
+			}
+			if (FoeClose())
+			{
+				_lastFoeAt = Time.time;
+				if (_foesClose) return;
+				_foesClose = true;
+				GameHud.Announce(Loc.T("Foes at our squad's campfire!"), MessageKind.Alarm, transform.position);
+			}
+			else if (_foesClose && Time.time - _lastFoeAt >= ClearAfter)
+			{
+				_foesClose = false;
+				GameHud.Announce(Loc.T("Our squad's campfire is clear again."), MessageKind.Alarm, transform.position);
+			}
+		}
+
 		public Vector3 RespawnPoint()
 		{
 			var offset = Random.insideUnitCircle.normalized * Random.Range(2f, 3.5f);
@@ -87,8 +141,7 @@
 		[ObserversRpc]
 		void RpcOut(byte team, byte squad)
 		{
-			var me = PlayerAvatar.Local;
-			if (me == null || (byte)me.Team != team || me.Squad != squad) return;
+			if (!IsLocalSquad(team, squad)) return;
 			GameHud.Announce(Loc.T("Our squad's campfire is out!"), MessageKind.Alarm, transform.position);
 		}
 	}
